The `Play` helper is the loop every scene test spends its time in, and it does more work per frame than it needs to. It recomputes `seconds * 60` and converts the counter to float on every frame just to decide whether to run one more. `Get` also searches the whole scene by name on every call, even when the test already holds that object. Each `Play` call should work out its frame count once, and lookups should skip the search when the object is at hand. Every test must run exactly the same frames as today, and a test should pin down how seconds become frames.

`Play` is a `for` loop whose condition is `i < seconds * 60`. That condition is checked once per frame plus once at the end. Each check multiplies the float argument by 60 again and compares the int counter against the float product. The comment says this runs one 1/60 s frame for each started sixtieth of a second, so 0.5 gives 30 frames. The frame count depends only on `seconds`, and `seconds` never changes inside the loop. Working the count out once per call is the natural fix, and the loop then becomes a plain integer comparison.

The second cost is `Get`. It calls `GameObject.Find(name)` every time, and that probably walks the scene's objects comparing names. Several tests already hold the object they ask about: `player` in QueueThenInput and Death, and `stabber` in Stab. They still pass the name and make `Get` search again.

For the frame count I want a small static helper, `Frames(float seconds)`, that `Play` calls once before looping. I keep it separate rather than inlining the arithmetic in `Play`, because the rule that turns seconds into frames is what the later assertions depend on, and as a helper it can be tested directly. That is where the new case comes from.

The helper must give exactly the count the old loop ran. The old loop runs once for each non-negative integer i with i < seconds * 60. For a positive product that is the ceiling of the product, and for a product of zero or less it is zero. A NaN product also gives zero, because every comparison with NaN is false. So the helper stores the product in a float local, returns `(int)System.Math.Ceiling(sixtieths)` when the product is greater than 0, and otherwise returns 0. The NaN and negative cases both fall to 0 through `sixtieths > 0` being false.

Keeping the product in a float matters. The old comparison used the float result of `seconds * 60`. If I widened `seconds` to double before multiplying, 0.1f would become 6.0000000894… and the ceiling would be 7. The old loop runs 6 frames there, because the float product is 6.0. Ceiling on the float value, widened only afterwards, keeps 0.1f at 6 frames. I write `System.Math.Ceiling` fully qualified instead of adding `using System`. The file already imports UnityEngine, and a System import could make names such as `Object` or `Random` ambiguous later.

Some examples. `Play(0.5f, player)`: the old loop checks `i < 30.0` thirty-one times and runs 30 frames. The new code computes `Frames(0.5f)` = 30 once and runs 30 frames. For 1/120 s the product is 0.5, so the old loop runs one frame (0 < 0.5, then 1 < 0.5 fails) and the new code gives the ceiling of 0.5, which is 1. For -1 s the old loop never runs, and `Frames(-1)` gives 0 through the `> 0` guard. For 1.9f the float product rounds to 114.0, so both versions run 114 frames. The Death and Stab timings, which rely on that many frames passing, are therefore unchanged.

For `Get` I add an overload taking a `GameObject` that reads `o.GetComponent<Animator>().parameters[parameter]` directly. The existing name-based `Get` now finds the object and delegates to it. Its behaviour does not change: it still throws KeyNotFoundException when the Animator never set the parameter, as its summary says, and that summary stays true for both forms. The name-based form is still needed where the test holds no reference, such as "TomaTuPutoFundidoEnNegro_0" in Death and "Soldier2" in RunAfterTheKill, so I leave those calls alone.

The calls that switch are the two Direction checks in QueueThenInput, the Special check in Death and the Special check in Stab. In each, the held object is the same one `Build` returned from `GameObject.Find` with the same name, so the assertions read the same Animator. No test passes null, so the two overloads cannot be confused with each other.

The new test, PlayCountsEveryStartedSixtieth, pins the counting rule at its edges: 0 seconds gives 0 frames, -1 gives 0, 1/120 gives 1 (a started sixtieth counts), 0.5 gives 30 and 1 gives 60. I avoid awkward decimals like 0.1f in the assertions. Their exact float rounding is a property of float arithmetic rather than of the helper, and the scene tests already cover those durations indirectly. The test needs no scene, so it does not call `Build`.

Nothing else changes. `Play` still steps `SceneManager.PlayFrame(1 / 60f)` and still returns the object's position. The old comment about started sixtieths moves onto `Frames`, where the rule now lives, and is reworded so that it stays accurate. The comment above `Play` keeps saying what it gives back.

@@ -21,11 +21,22 @@
         return GameObject.Find(name);
     }
 
+    /// <summary>
+    /// How many 1/60 s frames Play runs: one for each started sixtieth of a second, so 0.5 gives 30
+    /// and 1/120 gives 1; none for zero or less. The product stays a float, as Play always used it.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        float sixtieths = seconds * 60;
+        return sixtieths > 0 ? (int)System.Math.Ceiling(sixtieths) : 0;
+    }
+
     // Plays some seconds; gives where o is then.
     static Vector3 Play(float seconds, GameObject o)
     {
-        // Runs one 1/60 s frame for each started sixtieth of a second, so 0.5 gives 30 frames.
-        for (var i = 0; i < seconds * 60; i++) SceneManager.PlayFrame(1 / 60f);
+        // The count is worked out once, not compared against seconds * 60 again on every frame.
+        var frames = Frames(seconds);
+        for (var i = 0; i < frames; i++) SceneManager.PlayFrame(1 / 60f);
         return o.transform.position;
     }
 
@@ -33,7 +44,10 @@
     /// Throws KeyNotFoundException when the Animator never set that parameter, rather than giving a
     /// default.
     /// </summary>
-    static object Get(string name, string parameter) => GameObject.Find(name).GetComponent<Animator>().parameters[parameter];
+    static object Get(string name, string parameter) => Get(GameObject.Find(name), parameter);
+
+    // The same for an object the test already holds, without searching the scene by name again.
+    static object Get(GameObject o, string parameter) => o.GetComponent<Animator>().parameters[parameter];
 
     [Fact]
     public void QueueThenInput()
@@ -48,10 +62,10 @@
         Input.axes["Horizontal"] = 0;
         Input.axes["Vertical"] = -1;
         Play(0.1f, player);
-        Assert.Equal((int)Dir.DOWN, Get("Player", "Direction"));
+        Assert.Equal((int)Dir.DOWN, Get(player, "Direction"));
         Input.axes["Vertical"] = 0;
         Play(0.1f, player);
-        Assert.Equal((int)Dir.NONE, Get("Player", "Direction"));
+        Assert.Equal((int)Dir.NONE, Get(player, "Direction"));
     }
 
     [Fact]
@@ -60,7 +74,7 @@
         var player = Build("Player");
         Play(1.5f, player);
         player.GetComponent<PlayerScript>().Die();
-        Assert.Equal(2, Get("Player", "Special"));
+        Assert.Equal(2, Get(player, "Special"));
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(true, Get("TomaTuPutoFundidoEnNegro_0", "End"));
         Input.axes["Horizontal"] = 1;
@@ -77,7 +91,7 @@
         Assert.True(Play(1.9f, stabber).y < -3);
         Assert.True(Play(1.3f, stabber).y > -1.5f);
         Play(0.3f, stabber);
-        Assert.Equal(1, Get("Stabber", "Special"));
+        Assert.Equal(1, Get(stabber, "Special"));
         Assert.False(stabber.GetComponent<RunAfterKill>().enabled);
         Play(0.4f, stabber);
         Assert.True(stabber.GetComponent<RunAfterKill>().enabled);
@@ -97,6 +111,17 @@
     }
 
     [Fact]
+    public void PlayCountsEveryStartedSixtieth()
+    {
+        // Every timing above rests on this count, so it must match the frames Play always ran.
+        Assert.Equal(0, Frames(0));
+        Assert.Equal(0, Frames(-1));
+        Assert.Equal(1, Frames(1 / 120f));
+        Assert.Equal(30, Frames(0.5f));
+        Assert.Equal(60, Frames(1));
+    }
+
+    [Fact]
     public void TheAxisPushedFurtherDecides()
     {
         // Only magnitudes are compared, so a negative axis can still win, as -1 does for DOWN.
